The PvP team panel's season and ticket countdowns are a second off at both ends. A refresh takes a second from each running count straight away, so a count that arrives with one second left asks the server for new info at once, and the ticket label then claims the tickets are full. Every value received should stay for its whole second, and the request should go out only when that second is over. The ticket time should read the same way from the first moment, and a ticket count already at zero should be left alone.

Both countdowns live in coroutines that work directly on the counters in the shared info object. In each of them the order within a step is the trouble: the value is written to the label, the counter drops immediately, a zero triggers Send_C2S_PvpInfo, and only then does the coroutine wait a second. The counter therefore runs one second ahead of what it stands for, and the request goes out while the last second has only just begun.

The worst input is a count of 1. With next_charge_pvp_play_point_seconds at 1, the first step runs inside StartCoroutine, takes the counter to 0 and sends the request on the spot. Control then returns to UpdateInfo, whose own block reads the counter again, finds 0 and writes the Label_PvpTeamPlayPointMax text. The player is told the tickets are full although a second of recharge is still due. With the new order the same input keeps the remaining time on the label for a second, then the counter becomes 0 and the request leaves.

There is a second consequence. I know that PvpTeamManager calls UpdateInfo on this panel while it is active, most likely when the reply arrives. If the server still reports 1 because the second is not over, the panel refreshes, drops to 0 and asks again, and that can repeat as fast as replies come back until the server moves on. Larger counts end up in the same spot: from 3, the present code sends its request after about two seconds instead of three. I still have to check the manager for throttling, but the panel should not depend on it.

The season coroutine has the same order in both branches. If cur_season_end_seconds is 1, the label shows GetTimeString(1) with the end message, the counter goes to 0, the request is sent and the loop breaks, all in one step. The next_season_start_seconds branch behaves identically. Fixing only the ticket timer would leave the same early request around every season change, so both coroutines get the same treatment.

The fix I want is to wait first and count afterwards. I considered leaving the order alone and adding one to the counter on each refresh, or suppressing the request for a count of 1. Both only hide the offset, and the first would write a value the server never sent into an object that others may read. Waiting before the decrement makes the counter mean what it says, and it also stops each restart from eating a second: three UpdateInfo calls in quick succession take 125 to 122 today, and leave it at 125 afterwards.

The block in UpdateInfo that writes _label_PvpTeamPlayPointChargeTime should go. The coroutine fills that same label in its first step, which runs before StartCoroutine returns, so the block only overwrites a fresh text. For a received 125 it currently reads the already lowered 124 and shows 2 minutes 4 seconds in a minute and second wording of its own, until the next tick replaces it. Moving the block above the coroutine start would make it pointless, because it would be overwritten at once. With one writer the label shows 125 seconds in the coroutine's format from the start.

That removal has one side effect to weigh. PvpTeamRankUI also calls UpdateInfo, and if that happens while this object is inactive, Unity refuses to start the coroutine, so the charge label is not filled by that call. The season label already depends on its coroutine in the same way, and the panel probably refreshes again when it is shown, so I accept this.

A ticket counter that starts at zero needs its own exit. Today the body runs once regardless and leaves the shared counter at -1. If I only moved the wait, it would still reach -1, just a second later. Ending the coroutine right after the full text is written keeps the counter at 0 and sends nothing, which matches the present lack of a request for that input. The season loop needs no such exit: with both counters at zero neither branch runs, and the loop condition ends it. Since each branch now contains its own wait, any pass that can repeat also yields, so the shared wait at the bottom can go.

One trade-off remains. When a refresh restarts a coroutine partway through a second, that fraction is counted again, so the display may lag by under a second, where it used to run ahead. A reply overwrites the counters anyway, and lagging slightly is safer than asking early. The comments that describe the immediate decrement, the 124 display and the -1 have to change with the code.

A test should start the ticket counter at 1 and check that no request leaves and no full text appears right after UpdateInfo, and that exactly one request follows about a second later. It should start it at 0 and check that the full text shows, the counter stays 0 and nothing is sent. Calling UpdateInfo several times within a second should leave all counters unchanged, and both season counters deserve the same check from 1. The existing wait for the "Tickets 5/5" text concerns _label_PvpTeamPlayPoint, a different label, so it should be unaffected.

@@ -185,34 +185,21 @@
 		
 		
 		// Stopped by name before starting so repeated UpdateInfo calls do not stack countdowns
-		// that would each decrement the shared counters. Each coroutine runs its first step
-		// immediately.
+		// that would each decrement the shared counters. Each coroutine fills its label
+		// immediately, but takes a second off its counter only after that second has passed, so a
+		// restart does not cost time.
 		StopCoroutine("UpdateSeasonEndTime");
 		StartCoroutine("UpdateSeasonEndTime");
 		
 		StopCoroutine("UpdatePlayPointChargeTime");
 		StartCoroutine("UpdatePlayPointChargeTime");
-
-		//충전
-		if( PvpTeamManager.Instance._pvpTeamInfo.next_charge_pvp_play_point_seconds > 0 )
-		{
-			// This runs after the charge coroutine's first step has already decremented the
-			// counter, so a received 125 shows as 2 minutes 4 seconds until the next tick rewrites
-			// the label.
-			int minutes = PvpTeamManager.Instance._pvpTeamInfo.next_charge_pvp_play_point_seconds / 60;
-			int seconds = PvpTeamManager.Instance._pvpTeamInfo.next_charge_pvp_play_point_seconds - minutes*60;
-			_label_PvpTeamPlayPointChargeTime.text = string.Format("{0}{1} {2}{3}", minutes ,InGameMessageTable.GetPropertyFromLanguage( "StaticLabel_Minute" ), seconds , InGameMessageTable.GetPropertyFromLanguage( "StaticLabel_Second" ));
-		}
-		else
-		{
-			_label_PvpTeamPlayPointChargeTime.text = InGameMessageTable.GetPropertyFromLanguage( "Label_PvpTeamPlayPointMax" );
-		}
 	}
 	
 	/// <summary>
 	/// Each second, the slider shows the elapsed share of the recharge period and the label shows
-	/// the remaining time. The shared counter then drops by one, and reaching exactly zero requests
-	/// fresh info. The body runs once even when the counter starts at zero, which leaves it at -1.
+	/// the remaining time. The shared counter drops by one once that second has passed, and
+	/// reaching exactly zero requests fresh info. A counter that starts at zero or below only gets
+	/// the full text; it is not changed and nothing is requested.
 	/// </summary>
 	private IEnumerator UpdatePlayPointChargeTime()
 	{				
@@ -232,7 +219,12 @@
 			else
 			{
 				_label_PvpTeamPlayPointChargeTime.text = InGameMessageTable.GetPropertyFromLanguage( "Label_PvpTeamPlayPointMax" );
-			}
+				yield break;
+			}
+
+			// Wait before counting: with 1 second left, the request must not go out until that
+			// second is over.
+			yield return new WaitForSeconds(1.0f);
 
 			PvpTeamManager.Instance._pvpTeamInfo.next_charge_pvp_play_point_seconds--;
 			
@@ -240,16 +232,14 @@
 			{
 				PvpTeamManager.Instance.Send_C2S_PvpInfo();
 			}
-			
-			yield return new WaitForSeconds(1.0f);
 		}
 		while (PvpTeamManager.Instance._pvpTeamInfo.next_charge_pvp_play_point_seconds > 0);
 	}
 	
 	/// <summary>
 	/// Counts down the season end while it is positive, otherwise the next season start, one step
-	/// per second on the shared info. Reaching zero in either requests fresh info and stops the
-	/// loop.
+	/// on the shared info after each second that has passed. Reaching zero in either requests fresh
+	/// info and stops the loop. If neither is positive at the start, nothing happens.
 	/// </summary>
 	private IEnumerator UpdateSeasonEndTime()
 	{
@@ -261,6 +251,10 @@
 				// Remaining seconds over a fixed divisor: 302400 left gives 0.5.
 				_timeSlider.value =  PvpTeamManager.Instance._pvpTeamInfo.cur_season_end_seconds/604800f;
 				_label_PvpTeamEnd.text = string.Format("{0} {1}", GameUtil.GetTimeString(PvpTeamManager.Instance._pvpTeamInfo.cur_season_end_seconds), InGameMessageTable.GetPropertyFromLanguage( "StaticLabel_PvpEndMsg" ));
+
+				// The shown second has to pass before it is counted.
+				yield return new WaitForSeconds(1.0f);
+
 				PvpTeamManager.Instance._pvpTeamInfo.cur_season_end_seconds--;
 				
 				if(PvpTeamManager.Instance._pvpTeamInfo.cur_season_end_seconds  == 0)
@@ -274,6 +268,10 @@
 				// Same ratio with a smaller divisor: 3600 left gives 0.5.
 				_timeSlider.value =  PvpTeamManager.Instance._pvpTeamInfo.next_season_start_seconds/7200f;
 				_label_PvpTeamEnd.text = string.Format("{0} {1}", GameUtil.GetTimeString(PvpTeamManager.Instance._pvpTeamInfo.next_season_start_seconds), InGameMessageTable.GetPropertyFromLanguage( "StaticLabel_PvpStartMsg" ));
+
+				// Same order as for the season end.
+				yield return new WaitForSeconds(1.0f);
+
 				PvpTeamManager.Instance._pvpTeamInfo.next_season_start_seconds--;
 				
 				if(PvpTeamManager.Instance._pvpTeamInfo.next_season_start_seconds  == 0)
@@ -282,8 +280,6 @@
 					break;
 				}
 			}
-			
-			yield return new WaitForSeconds(1.0f);
 		}
 		while(PvpTeamManager.Instance._pvpTeamInfo.cur_season_end_seconds > 0 || PvpTeamManager.Instance._pvpTeamInfo.next_season_start_seconds > 0);
 	}
